The player roster always offers four slots. Any slot with a controller behind it shows as Connected, and the layout reserves room for up to four players. Some game modes seat fewer players. In those modes the roster still invites players who can never join, and it spreads the slots wider than the mode needs.

Callers should be able to tell the roster how many players the current mode can seat. Slots beyond that number should be hidden and never marked Connected or Joined. The remaining slots should stay right-aligned as they are now. The default must remain four seats, so existing behaviour is unchanged.

The roster builds a fixed number of slots in Initialise; the loop runs `i < 4`. RefreshRoster then maps the controller count and the active user ids onto those slots. Slot i is Disconnected when `i >= controllerCount`. It is Connected when it has a controller but no user, and Joined when `individualIds` has an entry for it. Both Connected and Joined slots increment `joinedCount`. The layout then places `joinedCount + 1` slots from x 1400 leftward in steps of 400. The count is capped with `Mathf.Min(joinedCount, 3)` so that the index never passes the last of the four slots.

Nothing in this logic knows how many players a mode can actually seat. The only limit is the number of controllers. With three controllers and one active user in a two-player mode, the states are Joined, Connected, Connected, Disconnected. `joinedCount` is 3, so all four slots are placed at x 1400, 1000, 600 and 200, each minus its half width. Two of the four slots are wrong for that mode: the Connected slot 2 and the placeholder slot 3.

I want a seat limit that the roster itself owns and that RefreshRoster honours. The limit has to be stored on the roster rather than passed as a new argument to RefreshRoster. Some callers refresh with no arguments at all, for example the application's general refresh that calls `RefreshRoster()`. Those calls must keep the limit that the current mode set. A stored value behaves the same way as `currentGameMode`, which already survives argument-less refreshes by treating -1 as "keep".

I also considered deriving the limit from the game mode id inside the roster. That would tie the roster to a table of modes it has no business knowing, and the mode ids are only passed through to the slots today. A plain setter keeps the roster generic and leaves the decision with whoever starts the mode.

To remove the literal 4, I introduce a constant for the slot count and use it in the Initialise loop. The default limit equals that constant, so a fresh roster behaves exactly as before. The setter clamps its argument between 1 and the slot count. That keeps the capped index valid and avoids a roster with no slots. After storing the value, the setter calls RefreshRoster with `currentGameMode`. I pass the stored mode instead of -1 so that Connected and Disconnected slots get a real mode rather than the raw -1 that the doc comment warns about. Because -1 is never stored, `currentGameMode` is always a valid mode here. A read-only property exposes the current limit for callers and tests.

Inside the state loop, a slot at or past the limit is treated like a slot without a controller. It gets `SetState(RosterItemState.Disconnected, gameMode)` and `continue`, so it never counts toward `joinedCount`. It is also deactivated through its `gameObject`, because Disconnected slots may still draw a placeholder and those placeholders should not show at all. Every slot is activated or deactivated on every refresh. That way, raising the limit again brings hidden slots back without any separate bookkeeping. The order of checks matters: the limit is tested alongside the controller check, before the Connected and Joined branches, so a user id beyond the limit is never assigned to a hidden slot.

The layout cap changes from the constant 3 to `playerLimit - 1`. This matters for the extra placeholder slot that the loop places at index `joinedCount`. Without the new cap, a full two-seat roster would still position slot 2. With the cap, in the example above with a limit of 2, the states become Joined, Connected, Disconnected and Disconnected, with slots 2 and 3 hidden. `joinedCount` is 2 and is capped to 1. Slot 1 lands at 1400 and slot 0 at 1000, each minus its half width. With the default limit of 4, the cap is 3 as before. The same inputs still give Joined, Connected, Connected, Disconnected across four placed slots, so the existing expectation for the co-op refresh still holds.

On edge cases: a limit of 1 caps `joinedCount` at 0, so only slot 0 is placed at x 1400 minus its half width, whatever the controller count. Slots that are hidden keep whatever x they last had. That is harmless while they are inactive, and they are repositioned as soon as a refresh counts them again. `SetItemState` and `SetItemUserId` still reach any index directly. The next refresh restates hidden slots, just as it already overrides manual changes today. Hiding the whole panel through `ToggleRosterVisible` is independent of the per-slot hiding. Showing the panel calls RefreshRoster, which reapplies the limit.

Two comments need updating. The RefreshRoster doc comment should mention that slots past the limit stay hidden and Disconnected. The layout comment currently says the cap is 3; it should describe the cap as one below the limit, which is 3 at the default.

A test should set the limit to 2 with three controllers and one user and check the states Joined, Connected, Disconnected, Disconnected. It should check that slots 2 and 3 are inactive and that `PlayerLimit` reads 2. It should then raise the limit back to 4 and check that all slots are active again with the original four states. Finally, it should check that values such as 0 or 9 are clamped to 1 and 4.

@@ -16,7 +16,14 @@
 
 	int currentGameMode;
 
+	const int SlotCount = 4;
+
+	// How many slots the current game mode can seat; slots at or past it are hidden.
+	int playerLimit = SlotCount;
+
 	public static UIO_PlayerRoster Instance { get {return instance;} }
+
+	public int PlayerLimit { get {return playerLimit;} }
 
 	void Awake()
 	{
@@ -33,7 +40,7 @@
 
 		float itemY = 0;
 		// All four slots share ly 0; they are spread horizontally later in RefreshRoster.
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < SlotCount; i++)
 		{
 			UIO_PlayerRosterItem item = UI_MenuSystem.instance.createObj<UIO_PlayerRosterItem>("Roster Item " + i);
 			item.Initialise(i);
@@ -53,7 +60,8 @@
 
 	/// <summary>
 	/// Passing -1 keeps the stored mode, but only Joined slots use it; Connected and Disconnected
-	/// slots receive the raw argument.
+	/// slots receive the raw argument. Slots at or past the player limit are hidden and always
+	/// Disconnected.
 	/// </summary>
 	public void RefreshRoster(int gameMode = -1)
 	{
@@ -69,10 +77,14 @@
 		int joinedCount = 0;
 		// The first slots take the active user ids, the rest up to the controller count read as
 		// Connected, and the others are Disconnected; with 3 controllers and 1 user, the states
-		// are Joined, Connected, Connected, Disconnected.
+		// are Joined, Connected, Connected, Disconnected. Slots at or past the player limit are
+		// hidden and read as Disconnected whatever the controller count.
 		for(int i = 0; i < items.Count; i++)
 		{
-			if(i >= controllerCount)
+			bool withinLimit = i < playerLimit;
+			items[i].gameObject.SetActive(withinLimit);
+
+			if(!withinLimit || i >= controllerCount)
 			{
 				items[i].SetState(RosterItemState.Disconnected, gameMode);
 				continue;
@@ -92,10 +104,10 @@
 
 		// Reposition roster items depending on how many are connected
 		float itemX = 1400;
-		// Capped at 3 so the index stays within the four slots; the loop places joinedCount+1
-		// slots from x 1400 leftward in steps of 400, so a count of 2 gives x 1400, 1000 and 600,
-		// each minus the slot's half width.
-		joinedCount = Mathf.Min(joinedCount, 3);
+		// Capped at one below the player limit (3 with all four slots) so the index stays within
+		// the shown slots; the loop places joinedCount+1 slots from x 1400 leftward in steps of
+		// 400, so a count of 2 gives x 1400, 1000 and 600, each minus the slot's half width.
+		joinedCount = Mathf.Min(joinedCount, playerLimit - 1);
 		for(int i = joinedCount; i >= 0; i--)
 		{
 			items[i].x = itemX - items[i].bgSprite.w2;
@@ -112,6 +124,18 @@
 	public void SetItemUserId(int index, int userId)
 	{
 		items[index].SetUser(userId);
+	}
+
+	/// <summary>
+	/// Sets how many players the current game mode can seat, clamped between 1 and the slot
+	/// count. Slots at or past the limit are hidden and kept Disconnected. The roster refreshes
+	/// with the stored game mode.
+	/// </summary>
+	public void SetPlayerLimit(int limit)
+	{
+		playerLimit = Mathf.Clamp(limit, 1, SlotCount);
+
+		RefreshRoster(currentGameMode);
 	}
 
 	public void ToggleRosterVisible(bool visible, int gameMode = 0)
